When the caller's cancellation token is cancelled while a command runs, the cancellation is treated like any unexpected failure and logged as an error. A cancelled request should still return the usual failed Result, but it should not be logged as an error.

ExecuteHandlerAsync awaits mainHandle inside a try with three catches. When the caller cancels, mainHandle (or the calls it makes with the token) typically throws OperationCanceledException or TaskCanceledException. Neither is an InvalidEntityOperationException or a DbUpdateException, so it falls through to the catch for Exception. GeneralExceptionAsync then calls LogGeneralException, which writes an error through LogError with the ComposeLogMessage text, and returns FailedResponseAsync(DbIResult). A client that gives up on a request therefore shows up in the logs as an "Invalid Operation" error. That is noise and hides real failures.

I want cancellation to have its own path that still ends in a failed Result, as the class promises, but without the error log. The simplest way is a catch for OperationCanceledException placed before the general Exception catch. It calls a new virtual CancelledAsync that returns FailedResponseAsync(DbIResult) and logs nothing. I keep it virtual like the other handlers so a subclass can give a dedicated message or log at a lower level. I add the filter "when (cancellationToken.IsCancellationRequested)" so that only cancellation requested through the caller's token takes this path. An OperationCanceledException from some internal timeout, with the token not cancelled, is still a real failure and keeps going through GeneralExceptionAsync with its log. Rethrowing was the other option, but it would break the class's guarantee that callers always get a Result back.

The order of the catches matters. The new catch must stay ahead of catch (Exception) or it is never reached. It does not collide with the InvalidEntityOperationException or DbUpdateException catches, since those are not cancellation exceptions. As with GeneralExceptionAsync, DbIResult is not reset, so the response uses whatever code is currently stored, normally 0.

Take an example where the token is cancelled during a save in mainHandle, with MethodInvoker "Alta". Today LogError receives the exception and "Alta - Invalid Operation - " followed by the translation of 0, and the caller gets the failed response for code 0. With the new catch, the caller gets the same failed response for code 0 and LogError is not called. With the token not cancelled but an OperationCanceledException thrown anyway, both paths log and fail exactly as today. A test should pin down both cases.

@@ -54,6 +54,10 @@
                 catch (DbUpdateException ex)
                 {
                     return await DbUpdateExceptionAsync(ex);
+                }
+                catch (OperationCanceledException ex) when (cancellationToken.IsCancellationRequested)
+                {
+                    return await CancelledAsync(ex);
                 }
                 catch (Exception ex)
                 {
@@ -115,6 +119,15 @@
             return await FailedResponseAsync(DbIResult);
         }
 
+        /// <summary>
+        /// Used when the caller's token was cancelled. Returns the same failed response as
+        /// GeneralExceptionAsync but does not log, since a cancellation is not an error.
+        /// </summary>
+        virtual public async Task<Result<TCmdResponse>> CancelledAsync(OperationCanceledException ex)
+        {
+            return await FailedResponseAsync(DbIResult);
+        }
+
         #endregion
 
         #region Proc Response
